A consent's CreatedDate and UpdatedDate keep the full sub-second clock value, but the consent checksum only covers these dates to whole seconds. If the stored value gets rounded, for example 10:15:42.999 coming back as 10:15:43, an untouched consent fails its checksum check. Both dates should hold whole seconds whenever they are set, so the value that gets hashed is the value that round-trips.

The constructor sets CreatedDate from DateTime.Now and copies it into UpdatedDate. The repository later sets UpdatedDate to DateTime.Now on each save and copies CreatedDate back from the stored row. Both properties are plain auto-properties with internal setters, so they keep every tick of the clock. The checksum formats both dates with "yyyy-MM-dd HH:mm:ss", which cuts off the fraction of a second. The hash is computed over the in-memory value. Verification happens later, over whatever the storage hands back. If the storage rounds instead of truncating, the second can change. That is probably the case for a typical datetime column, which has millisecond-level precision and rounds to it. Take a clock reading of 10:15:42.9990. The checksum is built from "10:15:42". The row may read back as 10:15:43.000, which gives "10:15:43", so a consent nobody has touched reports an invalid checksum.

The cleanest fix is to make the entity itself hold only whole seconds. The precision of the dates then matches the precision the checksum uses, and nothing finer exists to be rounded differently. I could truncate only in the constructor. That would leave the repository's UpdatedDate = DateTime.Now on save unprotected, and that assignment is exactly where a fresh, fractional timestamp enters just before the checksum is calculated. I would rather normalise inside the internal setters. Then the constructor, the save path and the copy of the stored CreatedDate all go through the same rule, and no caller has to remember it. Changing the checksum format is not an option: stored checksums depend on it.

Truncation removes the part below one second: Ticks minus Ticks modulo TimeSpan.TicksPerSecond. It keeps the original DateTimeKind, so a local time stays local. It does not round, because rounding could move the value into the next second, which is the very effect I am removing. A value that is already whole, such as one loaded back from storage, passes through unchanged, so applying the rule again is harmless. default(DateTime) is also already whole.

With the new lines, the 10:15:42.9990 reading becomes 10:15:42.0000 as soon as it is assigned. The checksum string is "10:15:42". The stored value needs no rounding, so it reads back as 10:15:42 and the check passes. A caller that compares CreatedDate or UpdatedDate with DateTime.Now will notice that the fractional part is gone. That difference is intended, and the constructor comment should say that the dates are kept to whole seconds. The getters, the property names and the internal visibility of the setters stay as they are. The constructor still sets UpdatedDate equal to CreatedDate.

A test should assign a DateTime carrying, say, 999 milliseconds through both setters. It should check that the result has a Millisecond of 0, the same Second and the same Kind. It should also check that a freshly constructed consent has CreatedDate equal to UpdatedDate, with no fractional ticks in either.

@@ -38,6 +38,7 @@
             this.SubjectId = subjectId;
             this.SubjectType = subjectType;
             // Both dates start out equal; the repository moves UpdatedDate forward on each save.
+            // The setters keep both dates to whole seconds, the precision the checksum covers.
             CreatedDate = DateTime.Now;
             UpdatedDate = CreatedDate;
         }
@@ -98,7 +99,11 @@
         /// <value>
         /// The created date.
         /// </value>
-        public DateTime CreatedDate { get; internal set; }
+        public DateTime CreatedDate
+        {
+            get { return this.createdDate; }
+            internal set { this.createdDate = TruncateToSeconds(value); }
+        }
 
         /// <summary>
         /// Gets the updated date.
@@ -106,7 +111,31 @@
         /// <value>
         /// The updated date.
         /// </value>
-        public DateTime UpdatedDate { get; internal set; }
+        public DateTime UpdatedDate
+        {
+            get { return this.updatedDate; }
+            internal set { this.updatedDate = TruncateToSeconds(value); }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private DateTime createdDate;
+
+        private DateTime updatedDate;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops the fraction of a second so the stored value matches the checksum precision.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+        }
 
         #endregion
     }
